The players, deleted-players and staff rows each work out the same identity details for themselves: the member, its id, name, initials and phone, each with its own copy of the properties. The deleted and staff rows also each build the member's role chip in the same way. A rule such as what a nameless member shows has to be kept right in three places, and only one of them explains it. We want these shared parts defined once, so the lists cannot drift apart. Every row must keep its current members, constructor arguments and displayed values.

Three row classes live side by side here, one for the players list, one for the deleted players and one for staff. Each constructor opens the same way: it stores the member, then fills Name through MemberText.OrDash, Initials through MemberText.Initials and Phone through MemberText.OrDash again. Each class then declares Member, Id, Name, Initials and Phone for itself, with identical types and an identical Id => Member.Id. Apart from Index on the staff row, only after that does a row begin to say anything particular to its own list.

The repetition is harmless while all three copies agree, and today they do. The weakness is that nothing makes them agree. If someone decides that phones should be shown differently, or that the initials need another source, the compiler accepts a change in one class and says nothing about the other two. The same person would then look one way in the players list and another way once deleted, and nobody would have chosen that.

There is already a small sign of drift, in the comments rather than the code. The players row explains that initials come from the raw name, so a missing name shows "?" while Name shows the dash. That is a deliberate choice, and the deleted and staff rows depend on it just as much, yet neither mentions it. A reader of the staff constructor could take the raw m.Name passed to Initials for an oversight and swap in the already resolved Name, which would put the dash into the avatar.

The role chip has the same problem on a smaller scale. The staff row asks RoleRules.Chip for a label and a colour and wraps them in a Badge, and the deleted row does exactly that when the member carries an explicit role. Both pass the member, the localizer's language and a lambda over the localizer. These are the same two statements with different indentation, so they belong with the rest of what the rows have in common.

I want one abstract base, MemberRowBase, that owns the member and the identity columns, with the three rows deriving from it. Its constructor takes the member and the localizer, which every row constructor already receives, so each row only has to pass them on. The rows stay sealed and keep their own constructor signatures, so code that builds one, such as new DeletedRowViewModel(member, Loc), compiles as it stands.

The base has to be public, because a public class cannot derive from a less accessible one. Making it abstract with a protected constructor keeps it from being used as a row in its own right. A bare identity row has no list to sit in, and I would rather nobody created one by accident. The properties remain get-only, so a row is as fixed after construction as it is now.

The alternative nearest to hand is more static helpers in MemberText, since the rows already lean on it. That would not help much: the individual values already come from helpers, and what is repeated is the act of assigning and declaring them. Another route is a separate identity object that each row holds, but callers read row.Name, row.Id and row.Member directly, so every row would need forwarding properties and the duplication would come back in another form. Inheritance keeps those names exactly where callers expect them.

I am deliberately leaving CardNumber and City out of the base. The players and deleted rows have a card number, while the players and staff rows have a city, so each belongs to two lists out of three. Moving either one up would give some row a property that its list does not ask for, and the base would stop meaning "who this is". Two short assignments repeated once each cost less than a blurred type.

Role also stays declared on the rows that have it. On the deleted row it is a nullable Badge, and on the staff row it is never null. The players row has no role at all, only a Status badge. A single Role property in the base would have to take the weakest of these shapes and lose the staff row's guarantee. What the two share is how the chip is built, so that becomes a protected static method, RoleChip, which each row assigns to its own Role.

In the deleted row the chip is built inside a branch that returns from the constructor straight afterwards. That return has to stay, because the comment there says the resolved role and fixed colours further down must not apply when the member has an explicit role. RoleChip only replaces the two statements before it. The base constructor has finished by then, so Name, Initials and Phone are set on both the early path and the longer one.

Take a member whose Name is missing, placed in each of the three lists. Under the present lines the rows separately arrive at the dash for Name and "?" for Initials. Under the new ones the base arrives at the same pair once, from the same two calls on the same raw m.Name. Next, take a staff member for whom RoleRules.Chip yields the label "Coach" and the colour "#228BE6". The row holds new Badge("Coach", "#228BE6") today, and RoleChip returns an equal record, with the same text and the same colour.

The order of work shifts slightly, and I checked whether that matters. The staff row currently stores Index between Member and Name, whereas now the base part is complete before Index is set. Neither value depends on the other, so nothing changes. A null member still fails while m.Name is being read, as it does at present, only one constructor further in. I am adding no check for it, since rows are probably only ever built from members that have already been loaded.

For callers, restoring a player through row.Member, deleting staff by row.Id and naming the user in a confirmation with row.Name all go on resolving, now through the base. Screen bindings should find inherited public properties just as well as declared ones. The one thing still to confirm is that nothing looks these properties up by reflection on the declared type alone, which seems unlikely for plain view models like these.

A test should build all three rows from one member and assert that Id, Name, Initials and Phone match across them, first with ordinary values and then with the name missing, where the expected pair is the dash and "?". A second test should give a member an explicit role and check that the deleted and staff rows carry equal Role badges. Together they pin down what this is for: the lists agree on who somebody is, and a later change to that answer reaches all of them.

@@ -71,11 +71,13 @@
 /// <summary>A label and the palette key that colours it, for a chip or a badge.</summary>
 public sealed record Badge(string Text, string Color);
 
-/// <summary>One row of the players list, already resolved into display values — so the screen
-/// only has to lay them out.</summary>
-public sealed class PlayerRowViewModel
-{
-    public PlayerRowViewModel(Member m, ILocalizer loc, string today)
+/// <summary>
+/// What every member row shows, whichever list it sits in: the member itself and the columns that
+/// say who it is. Each list adds its own columns on top.
+/// </summary>
+public abstract class MemberRowBase
+{
+    protected MemberRowBase(Member m, ILocalizer loc)
     {
         Member = m;
 
@@ -83,6 +85,41 @@
         // Initials come from the raw name, so a missing name shows "?" while Name shows the dash.
         Initials = MemberText.Initials(m.Name);
         Phone = MemberText.OrDash(m.Phone, loc);
+    }
+
+    /// <summary>The record behind the row, for actions that need more than its texts.</summary>
+    public Member Member { get; }
+
+    /// <summary>The id of the member behind the row.</summary>
+    public int Id => Member.Id;
+
+    /// <summary>The display name, or the dash when the member has none.</summary>
+    public string Name { get; }
+
+    /// <summary>The letters for the avatar, or "?" when the member has no name.</summary>
+    public string Initials { get; }
+
+    /// <summary>The phone number, or the dash when the member has none.</summary>
+    public string Phone { get; }
+
+    /// <summary>
+    /// The member's role as RoleRules labels and colours it. Not every list shows a role, so each
+    /// row that does keeps its own property for it.
+    /// </summary>
+    protected static Badge RoleChip(Member m, ILocalizer loc)
+    {
+        var c = RoleRules.Chip(m, loc.Language, k => loc[k]);
+        return new Badge(c.Label, c.Color);
+    }
+}
+
+/// <summary>One row of the players list, already resolved into display values — so the screen
+/// only has to lay them out.</summary>
+public sealed class PlayerRowViewModel : MemberRowBase
+{
+    public PlayerRowViewModel(Member m, ILocalizer loc, string today)
+        : base(m, loc)
+    {
         CardNumber = MemberText.OrDash(m.CardNumber, loc);
         City = MemberText.OrDash(m.City?.Name, loc);
         Registered = MemberText.Day(m.CreatedAt, loc);
@@ -110,12 +147,6 @@
         Debt = HasDebt ? Overview.Formatters.Money(debt, loc) : loc["Dash"];
     }
 
-    public Member Member { get; }
-    public int Id => Member.Id;
-
-    public string Name { get; }
-    public string Initials { get; }
-    public string Phone { get; }
     public string CardNumber { get; }
     public string City { get; }
     public string Registered { get; }
@@ -130,15 +161,11 @@
 }
 
 /// <summary>One row of the deleted-players list.</summary>
-public sealed class DeletedRowViewModel
+public sealed class DeletedRowViewModel : MemberRowBase
 {
     public DeletedRowViewModel(Member m, ILocalizer loc)
-    {
-        Member = m;
-
-        Name = MemberText.OrDash(m.Name, loc);
-        Initials = MemberText.Initials(m.Name);
-        Phone = MemberText.OrDash(m.Phone, loc);
+        : base(m, loc)
+    {
         CardNumber = MemberText.OrDash(m.CardNumber, loc);
         // Falls back to UpdatedAt when DeletedAt is missing; with both missing the dash is shown.
         DeletedOn = MemberText.Day(m.DeletedAt ?? m.UpdatedAt, loc);
@@ -148,8 +175,7 @@
         {
             // An explicit role on the member takes precedence: the chip comes from RoleRules and
             // the resolved role and fixed colours below are not used.
-            var c = RoleRules.Chip(m, loc.Language, k => loc[k]);
-            Role = new Badge(c.Label, c.Color);
+            Role = RoleChip(m, loc);
             return;
         }
 
@@ -165,12 +191,6 @@
         };
     }
 
-    public Member Member { get; }
-    public int Id => Member.Id;
-
-    public string Name { get; }
-    public string Initials { get; }
-    public string Phone { get; }
     public string CardNumber { get; }
     public string DeletedOn { get; }
 
@@ -182,19 +202,15 @@
 }
 
 /// <summary>One row of the staff list.</summary>
-public sealed class StaffRowViewModel
+public sealed class StaffRowViewModel : MemberRowBase
 {
     /// <param name="canUpdate">Whether the caller may edit this member.</param>
     public StaffRowViewModel(Member m, int index, ILocalizer loc, bool isSelf, bool canUpdate, bool canDelete)
-    {
-        Member = m;
+        : base(m, loc)
+    {
         Index = index;
 
-        Name = MemberText.OrDash(m.Name, loc);
-        Initials = MemberText.Initials(m.Name);
-        Phone = MemberText.OrDash(m.Phone, loc);
-        var c = RoleRules.Chip(m, loc.Language, k => loc[k]);
-        Role = new Badge(c.Label, c.Color);
+        Role = RoleChip(m, loc);
         Gender = MemberText.Gender(m.Gender, loc);
         City = MemberText.OrDash(m.City?.Name, loc);
         AddedOn = MemberText.Day(m.CreatedAt, loc);
@@ -207,13 +223,7 @@
         CanDelete = canDelete && !isSelf;
     }
 
-    public Member Member { get; }
-    public int Id => Member.Id;
-
     public int Index { get; }
-    public string Name { get; }
-    public string Initials { get; }
-    public string Phone { get; }
     public Badge Role { get; }
     public string Gender { get; }
     public string City { get; }
